Duplicate suggestions in the glossary come back as a kept entry plus the entries to fold into it, with no hint of how sure the match is. A pair that differs only by a possessive looks the same as a loose guess. Because matching carries over from entry to entry, a group can even hold a name that does not resemble the kept one at all. Each suggestion should say how close its least similar name is to the kept one, and which entries belong only through another member. Grouping, the kept entry and ordering must stay as they are.

A suggestion today is a GlossaryDuplicateGroup with two parts, Keep and Others. That is enough to carry out the merge, but not enough to judge it. Whoever receives the group has to compare the terms by eye, although the search has already worked out how alike they are and then reduced that to a yes or no.

The loss happens in LookAlike. For longer names it asks TextSimilarity.Ratio for a number, compares it with Threshold, which is 0.8, and returns only the outcome. For names shorter than MinLength, which is 5, it demands an identical flattened form and a different Key. Both routes end in the same bool, so a perfect match and a bare pass cannot be told apart afterwards.

The grouping makes this matter more. Find links the roots of matching entries, and the comment there says outright that if a matches b and b matches c, all three share one root. Nothing requires a and c to resemble each other. The sort then picks the entry to keep, with Uses and then term length among its criteria, and that entry can easily sit at one end of such a chain.

Take Marina, Marino and Merino, with Marina sorted first. Assuming the ratio counts edits against length, as the remark about one edit on five letters being 80% suggests, Marina against Marino is about 0.83, and so is Marino against Merino. Marina against Merino is two edits in six letters, about 0.67, which is under the threshold. The present lines still return Keep Marina with both others, and nothing marks Merino as the odd one. With the new lines the same group comes back with Similarity about 0.67 and Indirect holding only Merino.

The other end of the scale is Estelle and Estelle's. The possessive is dropped before comparison, so both names are the same seven letters and the ratio should be 1. Today that group has exactly the same shape as the Marina one. Afterwards it carries Similarity 1 and an empty Indirect, so a screen can present it as a safe merge and ask for a closer look at the other.

I considered breaking the chains instead, by requiring every member to match the kept entry. That would change which suggestions appear, and a chain is often right: a name that drifts over several stories is exactly what this search is for. I also considered a stricter threshold, but it would hide useful guesses without explaining those that remain. Reporting the evidence leaves the decision with the player and the results alone.

The measure has to be taken against Keep, because that is the entry the others fold into. The strength of the links that built the group would be misleading: in the Marina case every link is about 0.83, so the weakest link would look fine while the actual fold of Merino into Marina is not. So I measure after the sort, once the kept entry is known, and take the lowest value over Others. A single number does not say which entry is responsible, hence the list beside it.

Matching and measuring should share one definition of closeness, or the two could drift apart. I move the name comparison into NameSimilarity, which gives 1 or 0 for short names and the ratio otherwise, and let LookAlike compare its result with Threshold. The Key condition stays in LookAlike, since it is about whether two entries are the same one and not about how the names look. For short names the outcome is unchanged: identical names with different keys give 1 and pass, different names give 0 and fail, and equal keys are refused first. Longer names still go straight to the ratio, with no key check, as now.

That separation also avoids a subtle mistake. Calling LookAlike again to decide who is indirect would go wrong for two short entries that share a Key and are joined through a third with the same flattened name but another key. LookAlike refuses that pair, yet their names are identical. Judged by name alone they score 1 and are not marked, which is the honest answer. Terms made only of punctuation flatten to nothing and so also count as identical; they are already grouped that way when their keys differ, and I leave that alone.

On the record, I add both values as init properties in the body instead of as further constructor parameters. The service calls Find with just the entries and takes a group as input when folding, so construction and deconstruction with two parts need to keep working. A group that somebody assembles by hand has not been measured, so Similarity is nullable and stays null there; a default of 1 would claim certainty nobody established. Indirect defaults to an empty list so that readers need no null check.

The remaining assumption is that the ratio gives the same value whichever name comes first. The search compares in list order, while the measurement puts the kept entry first. An edit-based ratio is normally symmetric, but this still has to be checked, because a lopsided one could mark a directly matched entry as indirect. The extra cost is one comparison per folded entry, which is small beside the pairwise search.

Tests should pin the two examples: the possessive pair gives Similarity 1 and nothing indirect, and the chain with Marina kept lists only Merino and reports a value below 0.8. The same chain with Marino kept should have an empty Indirect, which shows that the measure follows the kept entry. A short pair such as Anna and anna with different keys should report 1, and two short entries sharing a key beside a third should not be marked. Finally, a test should hold Keep, Others and the order of groups to what they are now, and check that a group built by hand has a null Similarity.

@@ -4,7 +4,19 @@
 /// into it. Always at least one other — single entries are never reported.</summary>
 public sealed record GlossaryDuplicateGroup(
     GlossaryEntry Keep,
-    IReadOnlyList<GlossaryEntry> Others);
+    IReadOnlyList<GlossaryEntry> Others)
+{
+    /// <summary>How close (0..1) the least similar name in <see cref="Others"/> is to that
+    /// of <see cref="Keep"/>. 1 means the terms differ in nothing but case, spacing,
+    /// punctuation or a possessive. Null on a group that was never measured, i.e. one not
+    /// built by <see cref="GlossaryDuplicates.Find"/>.</summary>
+    public double? Similarity { get; init; }
+
+    /// <summary>The entries of <see cref="Others"/> that do not look like
+    /// <see cref="Keep"/> themselves and are here only through another member. Worth a
+    /// second look before merging; empty when every entry matches directly.</summary>
+    public IReadOnlyList<GlossaryEntry> Indirect { get; init; } = Array.Empty<GlossaryEntry>();
+}
 
 /// <summary>Groups of entries whose terms <em>look</em> like the same name:
 /// <c>Estelle</c> vs <c>Estelle's</c>, the same character spelled one way in one story
@@ -15,11 +27,13 @@
     /// already 80% and would merge names that merely share a root.</summary>
     private const int MinLength = 5;
 
-    /// <summary>Similarity ratio (0..1) at or above which two longer terms are grouped.</summary>
+    /// <summary>Similarity ratio (0..1) at or above which two longer terms are grouped. A
+    /// grouped entry below it, measured against the kept one, is reported as indirect.</summary>
     private const double Threshold = 0.8;
 
     /// <summary>Group the glossary into merge suggestions, biggest group first.
-    /// Interface entries are never grouped with story ones.</summary>
+    /// Interface entries are never grouped with story ones. Each group tells how close its
+    /// entries are to the kept one, so a safe merge can be told from a guess.</summary>
     public static IReadOnlyList<GlossaryDuplicateGroup> Find(IEnumerable<GlossaryEntry> entries)
     {
         ArgumentNullException.ThrowIfNull(entries);
@@ -45,7 +59,8 @@
                 if (LookAlike(all[a], all[b]))
                 {
                     // Linking roots rather than the pair itself makes grouping transitive: if a
-                    // matches b and b matches c, all three share one root.
+                    // matches b and b matches c, all three share one root. a and c may then look
+                    // nothing alike, which Measure reports once the entry to keep is known.
                     parent[Find(b)] = Find(a);
                 }
             }
@@ -65,10 +80,29 @@
                     .ToList();
                 // Sorting puts the entry to keep at index 0, and every group here has at least two
                 // members, so Others is never empty.
-                return new GlossaryDuplicateGroup(members[0], members.Skip(1).ToList());
+                return Measure(members[0], members.Skip(1).ToList());
             })
             .OrderByDescending(g => g.Others.Count)
             .ToList();
+    }
+
+    /// <summary>Build the group and record how well each folded entry matches the kept
+    /// one, by name only.</summary>
+    private static GlossaryDuplicateGroup Measure(GlossaryEntry keep, IReadOnlyList<GlossaryEntry> others)
+    {
+        var name = Flatten(keep.Term);
+        var lowest = 1.0;
+        var indirect = new List<GlossaryEntry>();
+        foreach (var other in others)
+        {
+            var similarity = NameSimilarity(name, Flatten(other.Term));
+            lowest = Math.Min(lowest, similarity);
+            if (similarity < Threshold)
+            {
+                indirect.Add(other);
+            }
+        }
+        return new GlossaryDuplicateGroup(keep, others) { Similarity = lowest, Indirect = indirect };
     }
 
     private static bool LookAlike(GlossaryEntry a, GlossaryEntry b)
@@ -81,16 +115,23 @@
         }
         var left = Flatten(a.Term);
         var right = Flatten(b.Term);
+        var isShort = left.Length < MinLength || right.Length < MinLength;
+        if (isShort && string.Equals(a.Key, b.Key, StringComparison.Ordinal))
+        {
+            return false;          // short names with identical keys are the same entry
+        }
+        return NameSimilarity(left, right) >= Threshold;
+    }
+
+    /// <summary>Similarity (0..1) of two flattened names. Short names are either identical
+    /// (1) or unrelated (0); only longer ones get a ratio in between.</summary>
+    private static double NameSimilarity(string left, string right)
+    {
         if (left.Length < MinLength || right.Length < MinLength)
         {
-            // Short names merge only on an identical flattened form with different keys; identical
-            // keys are the same entry and are not reported.
-            return string.Equals(left, right, StringComparison.Ordinal)
-                && !string.Equals(a.Key, b.Key, StringComparison.Ordinal);
+            return string.Equals(left, right, StringComparison.Ordinal) ? 1 : 0;
         }
-        // For example "estelles" against "estelle" after flattening only reaches this ratio when
-        // both are at least five characters long.
-        return TextSimilarity.Ratio(left, right) >= Threshold;
+        return TextSimilarity.Ratio(left, right);
     }
 
     /// <summary>Lower-case letters and digits only, after dropping a possessive <c>'s</c>
